In the lectern tutorial the pages can only be turned by tapping the on-screen arrows. Dragging a finger across the page, the natural gesture for a book on a touch screen, does nothing. Players should be able to swipe left for the next page and right for the previous one while the page menu is open, with the same change and error sounds, heard on release. Short, mostly vertical or zoomed-in drags must not turn pages, and neither should a drag that starts or ends on an arrow or the magnifier. The arrows keep working as they do. The minimum swipe length should be adjustable in the inspector.

CambiarDePagina walks Input.touches and reacts to two moments, the touch beginning and the touch ending. The branch for TouchPhase.Moved is empty, and the ending branch goes straight into hit-testing the arrows, starting with flechaPrincipio. Nothing remembers where a finger went down, so by the time it lifts there is no way to tell a tap from a drag. A finger pulled across the page therefore has no effect unless it happens to lift over an arrow.

What I need is a start position and the finger it belongs to. When a touch begins I store touch.fingerId and touch.position, provided the menu is active and the touch is not on one of the arrows or the magnifier. When that same finger ends, the difference between the two positions is the swipe. I measure from start to end instead of adding up deltaPosition in the empty Moved branch, because the total travel is all that matters and a finger that wanders out and back should not count.

The start of every touch first clears the tracked finger and only then perhaps sets it again, so the newest touch always decides. That covers a cancelled touch, whose Ended never arrives, because the next Began discards the leftover start point. It also means that tapping a button with a second finger abandons a swipe in progress, which seems the safer reading. Leaving the lectern needs its own reset: once SalirDeAtrilTutorial has run, the release is probably never processed here, since paging presumably runs only while the menu is open. A start point left over from then could match a finger that is already down when the menu reopens, so I clear it there too.

The release has to be checked as well as the start. An arrow acts on Ended whatever the starting point was, so a drag that lifts over flechaPrincipio already jumps to the first page from a later one, and counting it as a swipe too would make one gesture do two things. I ignore the swipe when it ends over any of the five buttons and let the button have it. I also check menuAtrilTutorial.active again on release, because tapping botonLupa hides that menu, and one finger may enter zoom while another is still dragging. Drags in zoom probably pan the camera, so they must not turn pages.

For the gesture itself I require a horizontal travel of at least distanciaMinimaDeslizamiento, and more horizontal than vertical travel. The default is 80 pixels, set in the constructor next to velocidadRotacionManual, and the field is public so that it can be tuned per scene. Pixels ignore screen density, which is a limitation, but an adjustable value is enough for a first version. Scene code that builds this component without setting the field gets the default.

Take five pages at index 0, with a finger going down at (600, 300) and lifting at (450, 310), both clear of the buttons. Today nothing happens and the index stays 0. With the new code the displacement is (-150, 10), 150 passes the threshold of 80 and exceeds 10, so the index becomes 1, the lectern shows the second texture, the label reads "2 / 5" and the change sound plays. The same gesture at index 4 asks for page index 5, which is out of range, so only the error sound plays and the page stays.

The sounds are the one place where a swipe must differ from an arrow. The summary says they play on touch Began, but a swipe has no direction until it ends, so its sound has to come on release. That summary would become false, so I update it along with the behaviour.

Tests should pin a left and a right swipe in the middle of the book, both ends of it, a 79 pixel drag that does nothing and an 80 pixel one that turns the page, a mostly vertical drag, and a drag released on an arrow that performs only the arrow's action. The existing taps on the arrows and the magnifier should pass unchanged, because a touch that begins on a button is never tracked.

@@ -49,9 +49,18 @@
 	public GameObject camaraAtril;
 	public GUIText valorX;
 	public GUIText valorY;
+	/// <summary>
+	/// Horizontal travel in pixels that a drag needs before it turns the page.
+	/// </summary>
+	public float distanciaMinimaDeslizamiento;
+	// Finger being followed as a possible swipe, or -1 when there is none, and where it went down.
+	private int dedoDeslizamiento;
+	private Vector2 inicioDeslizamiento;
 	// Use this for initialization
 	public collAtrilTutorial(){
 		velocidadRotacionManual=50;
+		distanciaMinimaDeslizamiento=80;
+		dedoDeslizamiento=-1;
 	}
 	/// <summary>
 	/// Only objects tagged "Player" count. enCollAtrilTutorial gates all input handling in Update.
@@ -105,6 +114,8 @@
 		numeroPaginas.active=false;
 		moverCamaraAAtrilTutorial=false;
 		estaEnLupa=false;
+		// A swipe cut short by leaving must not be completed when the menu is opened again.
+		dedoDeslizamiento=-1;
 		CamaraPersonaje.perseguirPersonaje=true;
 		Jugabilidad.joystick.active=true;
 		Jugabilidad.botonesBarraVida.active=true;
@@ -195,7 +206,8 @@
 	}
 	
 	/// <summary>
-	/// Sounds play on touch Began and pages change on Ended, and only while the menu is active. The
+	/// For the arrows, sounds play on touch Began and pages change on Ended. A swipe that starts
+	/// and ends off the buttons does both on Ended. All of it only while the menu is active. The
 	/// error sound means no move is possible: with 5 pages at index 4, next or final plays the
 	/// error sound and the release leaves the page unchanged.
 	/// </summary>
@@ -238,10 +250,22 @@
 						}
 					}
 				}
+				// The newest touch decides: any earlier swipe is dropped.
+				dedoDeslizamiento=-1;
+				if(menuAtrilTutorial.active==true && !EstaSobreBoton(touch.position)){
+					dedoDeslizamiento=touch.fingerId;
+					inicioDeslizamiento=touch.position;
+				}
 			}
 			if(touch.phase == TouchPhase.Moved){
 			}
 			if(touch.phase == TouchPhase.Ended){
+				if(touch.fingerId==dedoDeslizamiento){
+					dedoDeslizamiento=-1;
+					if(menuAtrilTutorial.active==true && !EstaSobreBoton(touch.position)){
+						PasarPaginaDeslizando(touch.position-inicioDeslizamiento);
+					}
+				}
 				if(flechaPrincipio.HitTest(touch.position)){
 					if(menuAtrilTutorial.active==true){
 						if(contNumeroPaginas <= paginasTutorial.Length-1 && contNumeroPaginas>0){
@@ -283,6 +307,28 @@
 				}
 			}
 		}
+	}
+	bool EstaSobreBoton (Vector2 posicion) {
+		return flechaPrincipio.HitTest(posicion) || flechaAnterior.HitTest(posicion) || flechaSiguiente.HitTest(posicion) || flechaFinal.HitTest(posicion) || botonLupa.HitTest(posicion);
+	}
+	/// <summary>
+	/// Left goes to the next page and right to the previous one. Drags that are too short or not
+	/// mainly horizontal are ignored.
+	/// </summary>
+	void PasarPaginaDeslizando (Vector2 desplazamiento) {
+		float distancia=Mathf.Abs(desplazamiento.x);
+		if(distancia<distanciaMinimaDeslizamiento || distancia<=Mathf.Abs(desplazamiento.y)){
+			return;
+		}
+		int pagina=contNumeroPaginas+(desplazamiento.x<0 ? 1 : -1);
+		if(pagina<0 || pagina>=paginasTutorial.Length){
+			GameObject.Find("Sonido Error").audio.Play();
+			return;
+		}
+		GameObject.Find("Sonido Cambio").audio.Play();
+		contNumeroPaginas=pagina;
+		atrilTutorial.renderer.material.mainTexture=paginasTutorial[contNumeroPaginas];
+		numeroPaginas.text=string.Empty+(contNumeroPaginas+1)+" / "+paginasTutorial.Length;
 	}
 	/// <summary>
 	/// Hides the magnifier and page label until the menu opens and sets the label to page 1. The
